The spell crew health regeneration coordinator remembers only one crew, the one passed in with the most recently registered station. If stations from two different crews register, every active station counts towards a single heal, and only the last crew receives it; the earlier crew gets nothing from its own spells. We want regeneration to work for several crews at once. Each crew should be healed by its own active stations alone, at the rate and amount for that number of stations, with its own progress towards the next heal. With a single crew, behaviour should stay as it is today.

The coordinator holds one flat list of stations, one `crew` field and one `timer`. `AddStation` takes a station together with the crew it belongs to, which suggests that the pairing matters, but the body keeps only half of it: the station goes into the list and the crew overwrites whatever was stored before. After two registrations with different crews, the link between the first station and its crew is gone.

The consequences show up in `Update`. It counts active stations across the whole list, picks an interval from that count, and hands the same count to `GiveHealth`, which reads members from the single `crew` field. So a station registered for an earlier crew speeds up and strengthens the healing of a later one, while its own crew is never healed. Which crew wins depends purely on registration order, which no caller can sensibly rely on.

On the calling side, `SpellPassiveWithCoordinator` registers itself with `voodoo.crew`, so each station already supplies the right crew. Nothing about the public method has to change; the information arrives and only has to be kept. That makes this a matter of internal state, and `AddStation` can retain its exact signature.

I want the state that belongs to one crew to live together: the crew, its stations and its timer. A small private nested class, `CrewRegeneration`, does that, and the coordinator keeps a list of them. `AddStation` looks up the entry for the given crew, creates one if there is none, and appends the station there. The lookup is a linear scan, which is fine because it runs only on registration and the number of crews is probably tiny. A dictionary keyed by crew would also work, but it would reject a null key at registration and makes the per-frame walk no simpler.

The other option I considered was to keep the flat list, store a crew beside each station, and group on the fly every frame. That still needs a timer per crew somewhere, so it ends up with the same grouping plus repeated work. Sharing one timer between crews is also wrong: the interval depends on the number of active stations, so two crews with different counts have different intervals and cannot subtract from the same accumulator without disturbing each other.

`Update` then becomes a loop over the entries, and the existing logic moves into `UpdateRegeneration`, which works on one entry. The early exit for zero active stations now applies to that crew alone, so an idle crew does not stop another from healing. Its timer is still neither advanced nor reset while idle, so partial progress carries over exactly as the comment describes, only per crew. The overshoot is still kept by subtracting the interval, and there is still at most one heal per frame, now for each crew.

Take two crews, A with two active stations and B with one, registered in that order, and suppose the settings give 2 s for one station, 1 s for two and 0.5 s for three. At present the count is 3, so B is healed every 0.5 s with the three-station amount and A is never healed. With separate entries, A has a count of 2 and is healed every 1 s with the two-station amount, while B has a count of 1 and is healed every 2 s with the one-station amount.

For a single crew the numbers do not move. With one active station, a 2 s interval and a timer that reaches 2.1, the current code heals once and keeps 0.1. The per-crew version finds the one entry, counts the same station, compares the same 2.1 with the same 2, heals the same members once and leaves 0.1 in that entry's timer. Several stations registered with the same crew land in the same entry, so they still raise one count instead of running separate heals.

The `Awake` override does nothing beyond calling the base and zeroing the timer. Each entry's timer starts at zero when it is created, so the override loses its purpose and can go; the base `Awake` still runs through inheritance. `GiveHealth` can take the crew as a parameter and `GetNumActiveStations` the station list, and since I reuse the names of the old fields, the bodies of both keep reading naturally. Three comments need care: the file header, the notes in the update logic, and the summary above `GetArrayValue`, which credits `Update` with the early return for zero stations.

One edge is worth knowing about. If the same ship were to get a new crew object during play, old stations would stay tied to the old object instead of silently following the newest registration. Probably that does not happen, since each station passes its crew when it registers, but it should be checked against how crews are created. Stations are also never unregistered, which is already the case and which I leave alone.

A test should pin down the separation. Two crews with different numbers of active stations should each be healed on their own interval and by their own amount; switching off all of one crew's stations should leave the other's healing untouched and preserve the idle crew's progress; and two stations sharing a crew should yield a single heal per interval at the two-station amount.

@@ -1,52 +1,75 @@
 /*
- * Heals the living crew at intervals while registered spell stations are active. Update counts the
- * active stations and accumulates frame time. When the timer reaches the interval for that count,
- * each non-undead member gets the matching heal amount from settings.
+ * Heals living crews at intervals while registered spell stations are active. Stations are grouped
+ * by the crew they were registered with. For each crew, Update counts its active stations and
+ * accumulates frame time. When the crew's timer reaches the interval for that count, each
+ * non-undead member of that crew gets the matching heal amount from settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellCrewHealthRegenerateCoordinator : EvbeDex.SingletonBehavior<SpellCrewHealthRegenerateCoordinator> 
 {
-    private List<SpellPassiveWithCoordinator> stations = new List<SpellPassiveWithCoordinator>();
-    private shipview.Crew crew;
-    private float timer;
+    /// <summary>
+    /// The stations that heal one crew, and that crew's progress towards its next heal.
+    /// </summary>
+    private class CrewRegeneration
+    {
+        public shipview.Crew crew;
+        public List<SpellPassiveWithCoordinator> stations = new List<SpellPassiveWithCoordinator>();
+        public float timer = 0;
+    }
+
+    private List<CrewRegeneration> regenerations = new List<CrewRegeneration>();
 
     public void AddStation(SpellPassiveWithCoordinator newStation, shipview.Crew newCrew)
     {
-        stations.Add(newStation);
-        crew = newCrew;
+        GetOrAddRegeneration(newCrew).stations.Add(newStation);
     }
 
-    public override void Awake()
+    // Stations registered with the same crew share one entry, and so one timer.
+    private CrewRegeneration GetOrAddRegeneration(shipview.Crew crew)
     {
-        base.Awake();
-
-        timer = 0;
+        for (int idx = 0; idx < regenerations.Count; idx++)
+        {
+            if (regenerations[idx].crew == crew)
+                return regenerations[idx];
+        }
+        CrewRegeneration regeneration = new CrewRegeneration();
+        regeneration.crew = crew;
+        regenerations.Add(regeneration);
+        return regeneration;
     }
 
     void Update()
     {
-        int numActiveStations = GetNumActiveStations();
-        // With no active stations the timer is neither advanced nor reset, so partial progress
-        // carries over to the next time a station is active.
-        if(numActiveStations == 0)
+        for (int idx = 0; idx < regenerations.Count; idx++)
         {
-            // Coordinator does nothing.
-            return;
-        }
-        timer += Time.deltaTime;
-        float regenerateInterval = GetInterval(numActiveStations);
-        if(timer >= regenerateInterval)
-        {
-            GiveHealth(numActiveStations);
-            // Subtracting instead of zeroing keeps the overshoot: with a 2 s interval, a timer of
-            // 2.1 heals once and keeps 0.1. At most one heal happens per frame.
-            timer -= regenerateInterval;
+            UpdateRegeneration(regenerations[idx]);
         }
     }
 
-    private void GiveHealth(int numActiveStations)
+    private void UpdateRegeneration(CrewRegeneration regeneration)
+    {
+        int numActiveStations = GetNumActiveStations(regeneration.stations);
+        // With no active stations the crew's timer is neither advanced nor reset, so partial
+        // progress carries over to the next time one of its stations is active.
+        if(numActiveStations == 0)
+        {
+            // Coordinator does nothing for this crew.
+            return;
+        }
+        regeneration.timer += Time.deltaTime;
+        float regenerateInterval = GetInterval(numActiveStations);
+        if(regeneration.timer >= regenerateInterval)
+        {
+            GiveHealth(regeneration.crew, numActiveStations);
+            // Subtracting instead of zeroing keeps the overshoot: with a 2 s interval, a timer of
+            // 2.1 heals once and keeps 0.1. At most one heal per crew happens per frame.
+            regeneration.timer -= regenerateInterval;
+        }
+    }
+
+    private void GiveHealth(shipview.Crew crew, int numActiveStations)
     {
         float healthAmout = GetHealthAmount(numActiveStations);
         List<shipview.CrewMember> currentCrew = crew.GetMembers();
@@ -59,7 +82,7 @@
     }
 
 
-    private int GetNumActiveStations()
+    private int GetNumActiveStations(List<SpellPassiveWithCoordinator> stations)
     {
         int numActiveStations = 0;
         for (int station = 0; station < stations.Count; station++)
@@ -85,7 +108,7 @@
     }
 
     /// <summary>
-    /// No zero case is needed, since Update returns before this for zero stations; count n reads
+    /// No zero case is needed, since UpdateRegeneration returns first for zero stations; count n reads
     /// index n - 1, clamped to the last entry.
     /// </summary>
     private float GetArrayValue(int numActiveStations, float[] array)
